The numeric column types on this invoice line are spelled out by hand on each amount, price and quantity property, so the same precision text is repeated throughout the class. Nothing says which properties are meant to share a precision, and a slip in one copy would compile quietly and publish the wrong type. Each precision that these properties share should be stated once, together with what it is for, and they should all draw on it. The published type, description and required flag of every property must stay exactly as they are, as must the properties themselves.

The class describes one customer-invoice line, and each numeric property carries an ApiMember attribute whose DataType is a string literal. Looking only at prices, quantities and amounts, I count three distinct strings across twenty-five attributes. NUMERIC(18,2) appears on seventeen of them, NUMERIC(18,6) on five and NUMERIC(18,4) on three. The strings are copies of one another, and nothing ties the copies together.

The repetition matters because the precision is a real decision in this type. ItemGSTAmount is declared with six decimals and ItemLocalGSTAmount with two, and the comments on those properties take the trouble to say so. ItemUnitPrice has four decimals while ItemUnitPriceWithGST and ItemUnitPriceWithoutGST have six. A reader who sees a bare literal cannot tell whether a property follows a group on purpose or was copied from its neighbour.

The compiler gives no help either. If someone types NUMERIC(18,20) on ItemLocalTotalPrice, it is a perfectly good string and the build succeeds with a wrong description. With a named constant, a misspelt name fails to compile, and a wrong value can only be wrong in one place, where it is easy to see.

So I state each of the three types once, as a private const string at the top of the class, and let the attributes refer to it. Attribute arguments have to be compile-time constants, which a const string satisfies and a static readonly field does not. An attribute on a member inside the class body can also name a private constant of that class, so nothing has to be exposed for this to work.

I name the constants by role and not by width. LineAmountDataType covers the two-decimal totals and discounts and every local-currency amount. PriceQuantityDataType covers ItemUnitPrice, ItemQuantity and ItemUnitPriceInput, the four-decimal values. TaxWorkingDataType covers the tax amount plus the inclusive and exclusive unit prices and gross totals, which keep six decimals. A name such as TwoDecimals would only repeat the value and would become a lie if the precision ever moved.

The grouping has one trap. ItemGrossTotal is a two-decimal amount, but ItemGrossTotalWithGST and ItemGrossTotalWithoutGST are six-decimal ones, while the discounts and total prices with the same suffixes go back to two. I therefore cannot assign a constant by suffix or by the word Gross; I have to follow the literal that each property has today. The local-currency gross totals are different again: both splits are NUMERIC(18,2), so they belong with the amounts.

The tax rate is the other case to settle. It is a percentage that happens to share the two-decimal type with the amounts, and tying it to LineAmountDataType would suggest a link that does not exist. If the amounts ever needed another scale, the rate should not follow by accident. I leave it with its own literal and say so in the comment on the constant, so that the next reader does not take it for an oversight.

I consider two other routes. One is an attribute class derived from ApiMemberAttribute that fixes the type, but code that looks up the attribute would then meet a different class, and that is a lot of machinery for three strings. The other is a public set of constants shared with the other line types that map to AcCusInvoiceD. That may be worth doing one day, but it adds public surface and would need those types checked one by one, so private constants keep this contained.

For behaviour, take ItemLocalGrossTotal. Under the present lines its DataType is the string NUMERIC(18,2); under the new lines the compiler substitutes LineAmountDataType, and the attribute holds the same NUMERIC(18,2). ItemUnitPriceWithoutGST goes from the literal NUMERIC(18,6) to TaxWorkingDataType, which is again NUMERIC(18,6), so a price like 18.181818 is still described by a type that has room for it. The Description texts, including their odd spellings, and the IsRequired flags stay as they stand, because they are published text and not part of this problem.

The constants themselves must not leak into the mapping. They are private const fields, not public properties, so OrmLite should not see them as columns and the serializers should not write them out. The customer-invoice service converts the request's DocumentDetails to a list of this type with ConvertTo, and that copy probably works on public members only. Since no property changes its name, type or order, that call compiles as it does today and fills the same values.

Nothing else has to move. The comments that speak of six decimals on the tax amount and two on its local counterpart remain true, since the values behind the names are the same. Other code that reads the ApiMember metadata, such as a generated API description, probably reads the compiled attribute, and that is identical because constants are folded in at compile time.

If I pin this down with a test, I would reflect over the public properties, read the ApiMember attribute of each, and compare DataType with an expected table written out as plain strings. The rows that matter most are where the groups cross: ItemGSTAmount at NUMERIC(18,6) against ItemLocalGSTAmount at NUMERIC(18,2), ItemGrossTotalWithGST at NUMERIC(18,6) against ItemDiscountAmountWithGST at NUMERIC(18,2), and ItemUnitPriceInput at NUMERIC(18,4) against ItemUnitPriceWithGST at NUMERIC(18,6). The same test can check that none of the three constants turns up among the public properties. It should pass equally before and after, which is the whole claim of this refactoring.

@@ -21,6 +21,24 @@
   [Alias("AcCusInvoiceD")]
   public class AcCusInvoiceDSimple_GST_SGP_Currency
   {
+    /// <summary>
+    /// Declared type of the document-currency totals and discounts that are kept to two decimals,
+    /// and of every local-currency amount. The tax rate is a percentage and not an amount, so it
+    /// keeps its own literal.
+    /// </summary>
+    private const string LineAmountDataType = "NUMERIC(18,2)";
+
+    /// <summary>
+    /// Declared type of the item quantity and of the unit prices that are kept to four decimals.
+    /// </summary>
+    private const string PriceQuantityDataType = "NUMERIC(18,4)";
+
+    /// <summary>
+    /// Declared type of the tax amount and of the tax-inclusive and tax-exclusive unit prices and
+    /// gross totals in document currency, which are kept to six decimals.
+    /// </summary>
+    private const string TaxWorkingDataType = "NUMERIC(18,6)";
+
     [ApiMember(Description="Invoice Number", DataType="NVARCHAR(20)", IsRequired=true)]
     [DataMember]
     public string AcCusInvoiceMID { get; set; }
@@ -42,19 +60,19 @@
     /// declared with six. An exclusive price such as 18.181818 therefore fits only the six-decimal
     /// fields.
     /// </summary>
-    [ApiMember(Description="Item Unit Price (Tax Exclusive Price)", DataType="NUMERIC(18,4)", IsRequired=true)]
+    [ApiMember(Description="Item Unit Price (Tax Exclusive Price)", DataType=PriceQuantityDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemUnitPrice { get; set; }
 
-    [ApiMember(Description="Item Quantity", DataType="NUMERIC(18,4)", IsRequired=true)]
+    [ApiMember(Description="Item Quantity", DataType=PriceQuantityDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemQuantity { get; set; }
 
-    [ApiMember(Description="Item Gross Total (Tax Exlusive). [Item Unit Price] x [Item Quantity]", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Gross Total (Tax Exlusive). [Item Unit Price] x [Item Quantity]", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemGrossTotal { get; set; }
 
-    [ApiMember(Description="Item Discount Amount (Discount given based on Tax Exclusive Gross Total)", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Discount Amount (Discount given based on Tax Exclusive Gross Total)", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemDiscountAmount { get; set; }
 
@@ -74,11 +92,11 @@
     /// The tax amount is declared with six decimals, which is finer than the two-decimal totals
     /// around it.
     /// </summary>
-    [ApiMember(Description="Tax Amount", DataType="NUMERIC(18,6)", IsRequired=true)]
+    [ApiMember(Description="Tax Amount", DataType=TaxWorkingDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemGSTAmount { get; set; }
 
-    [ApiMember(Description="Item Total Price. [(Unit Price x Quantity) - Discount Amount - Tax Amount]", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Total Price. [(Unit Price x Quantity) - Discount Amount - Tax Amount]", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemTotalPrice { get; set; }
 
@@ -98,15 +116,15 @@
     /// When ItemIsGSTInclusive is Y, the input is the tax-inclusive price. At a 10% rate, an input
     /// of 22.00 therefore corresponds to an exclusive unit price of 20.00.
     /// </summary>
-    [ApiMember(Description="Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = Y, provide Unit Price with Tax Exclusive )", DataType="NUMERIC(18,4)", IsRequired=true)]
+    [ApiMember(Description="Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = Y, provide Unit Price with Tax Exclusive )", DataType=PriceQuantityDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemUnitPriceInput { get; set; }
 
-    [ApiMember(Description="Item Unit Price (Tax Inclusive)", DataType="NUMERIC(18,6)", IsRequired=true)]
+    [ApiMember(Description="Item Unit Price (Tax Inclusive)", DataType=TaxWorkingDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemUnitPriceWithGST { get; set; }
 
-    [ApiMember(Description="Item Gross Total (Tax Inclusive), [ItemUnitPriceWithGST] x [Quantity]", DataType="NUMERIC(18,6)", IsRequired=true)]
+    [ApiMember(Description="Item Gross Total (Tax Inclusive), [ItemUnitPriceWithGST] x [Quantity]", DataType=TaxWorkingDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemGrossTotalWithGST { get; set; }
 
@@ -115,27 +133,27 @@
     /// the exclusive gross total. At a 10% rate, an exclusive discount of 2.00 becomes an inclusive
     /// 2.20.
     /// </summary>
-    [ApiMember(Description="Item Discount Amount (Tax Inclusive). (Discount given based on Tax Inclusive Gross Total)", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Discount Amount (Tax Inclusive). (Discount given based on Tax Inclusive Gross Total)", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemDiscountAmountWithGST { get; set; }
 
-    [ApiMember(Description="Item Total Price. (Tax Inclusive)", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Total Price. (Tax Inclusive)", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemTotalPriceWithGST { get; set; }
 
-    [ApiMember(Description="Item Unit Price (Tax Exclusive)", DataType="NUMERIC(18,6)", IsRequired=true)]
+    [ApiMember(Description="Item Unit Price (Tax Exclusive)", DataType=TaxWorkingDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemUnitPriceWithoutGST { get; set; }
 
-    [ApiMember(Description="Item Gross Total (Tax Exclusive), [ItemUnitPriceWithoutGST] x [Quantity]", DataType="NUMERIC(18,6)", IsRequired=true)]
+    [ApiMember(Description="Item Gross Total (Tax Exclusive), [ItemUnitPriceWithoutGST] x [Quantity]", DataType=TaxWorkingDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemGrossTotalWithoutGST { get; set; }
 
-    [ApiMember(Description="Item Discount Amount (Tax Exclusive). (Discount given based on Tax Exclusive Gross Total)", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Discount Amount (Tax Exclusive). (Discount given based on Tax Exclusive Gross Total)", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemDiscountAmountWithoutGST { get; set; }
 
-    [ApiMember(Description="Item Total Price. (Tax Exclusive)", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Total Price. (Tax Exclusive)", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemTotalPriceWithoutGST { get; set; }
 
@@ -167,15 +185,15 @@
     /// The first three Local fields pair with ItemGrossTotal, ItemDiscountAmount and
     /// ItemTotalPrice, holding the same line amounts in the local currency.
     /// </summary>
-    [ApiMember(Description="Item Gross Total in Local Currency.", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Gross Total in Local Currency.", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalGrossTotal { get; set; }
 
-    [ApiMember(Description="Item Discount Amount in Local Currency.", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Discount Amount in Local Currency.", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalDiscountAmount { get; set; }
 
-    [ApiMember(Description="Item Total Amount in Local Currency.", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Total Amount in Local Currency.", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalTotalPrice { get; set; }
 
@@ -183,7 +201,7 @@
     /// This is the local counterpart of ItemGSTAmount, declared with two decimals where
     /// ItemGSTAmount is declared with six.
     /// </summary>
-    [ApiMember(Description="Item Tax Amount in Local Currency", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Tax Amount in Local Currency", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalGSTAmount { get; set; }
 
@@ -192,27 +210,27 @@
     /// tax-exclusive forms. At a 10% rate, a local exclusive gross of 40.00 pairs with an inclusive
     /// 44.00.
     /// </summary>
-    [ApiMember(Description="Item Gross Total with Tax Inclusive in Local Currency", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Gross Total with Tax Inclusive in Local Currency", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalGrossTotalWithGST { get; set; }
 
-    [ApiMember(Description="Item Gross Total without Tax Inclusive in Local Currency", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Gross Total without Tax Inclusive in Local Currency", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalGrossTotalWithoutGST { get; set; }
 
-    [ApiMember(Description="Item Discount Amount with Tax Inclusive in Local Currency", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Discount Amount with Tax Inclusive in Local Currency", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalDiscountAmountWithGST { get; set; }
 
-    [ApiMember(Description="Item Discount Amount without Tax Inclusive in Local Currency", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Discount Amount without Tax Inclusive in Local Currency", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalDiscountAmountWithoutGST { get; set; }
 
-    [ApiMember(Description="Item Total Amount with Tax Inclusive in Local Currency", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Total Amount with Tax Inclusive in Local Currency", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalTotalPriceWithGST { get; set; }
 
-    [ApiMember(Description="Item Total Amount without Tax Inclusive in Local Currency", DataType="NUMERIC(18,2)", IsRequired=true)]
+    [ApiMember(Description="Item Total Amount without Tax Inclusive in Local Currency", DataType=LineAmountDataType, IsRequired=true)]
     [DataMember]
     public decimal ItemLocalTotalPriceWithoutGST { get; set; }
 
